Loading an archive fails on base64 entries that are wrapped over several lines and lack their final padding, or that have soft line breaks ending in a bare line feed. Such entries should load with their full content, because the data itself is intact.

When decoding raises a FormatException, the catch block tries to repair text2. It removes "=\r\n" and then uses text2.Length modulo 4 to decide whether to trim the last character or pad with '='. That length also counts line breaks, spaces and tabs, which Convert.FromBase64String ignores, so the decision can be wrong for wrapped text. The Replace call also misses a soft break that ends in "\n" alone, which is a likely form here because XML parsing normally turns "\r\n" into "\n".

Take "QUJD\nREU", which lacks one '='. Its length is 8, so the present rule sees nothing to pad, although only seven base64 characters are there, and the text stays undecodable. With "\r\n" as the break the length is 9, so the rule even trims the valid final 'U'. Once the break is gone, both forms become "QUJDREU" with length 7, get one '=' and decode to the bytes of "ABCDE". Similarly, "QUJDR=\nEU=" keeps its stray '=' in the middle today, whereas it should become "QUJDREU=".

The trim and padding rule is sound once the length covers only base64 characters, so I leave it alone and clean the text before it. Soft breaks have to go first, because removing the line feeds first would leave their '=' signs behind. If real padding stands before a line feed, one '=' is lost with it, but the padding step restores it. I remove only space, tab, carriage return and line feed, the characters the decoder already skips, so any other invalid character should still cause a FormatException. Adding more Replace calls inside the catch block would also work, but a small helper keeps the order of the steps clear.

The cleaning stays inside the catch block, so text that decodes at the first attempt is unaffected. The comment there has to say that whitespace is removed too. Tests should cover both line endings, with and without soft breaks, for missing padding of one and two characters, and should compare the decoded bytes.

@@ -86,10 +86,11 @@
 			}
 			catch (FormatException)
 			{
-				// Removes soft line breaks. A length of 1 mod 4 cannot be padded, so the last
-				// character is trimmed. Other lengths are padded with '=' up to a multiple of 4.
-				// For example, a length of 10 gets two '=' to reach 12.
-				text2 = text2.Replace("=\r\n", string.Empty);
+				// Soft line breaks and whitespace are removed first, so that the length counts only
+				// base64 characters. A length of 1 mod 4 cannot be padded, so the last character is
+				// trimmed. Other lengths are padded with '=' up to a multiple of 4. For example, a
+				// length of 10 gets two '=' to reach 12.
+				text2 = RemoveBase64Breaks(text2);
 				if (text2.Length % 4 == 1)
 				{
 					text2 = text2.Substring(0, text2.Length - 1);
@@ -105,6 +106,15 @@
 		// Rewinds so that readers of the entry start at the first byte.
 		entry.GetContent().Position = 0L;
 		return entry;
+	}
+
+	// Drops soft line breaks with either line ending, and then the whitespace characters that
+	// Convert.FromBase64String ignores. The soft breaks go first, so that no '=' of theirs is left.
+	private static string RemoveBase64Breaks(string text)
+	{
+		string joined = text.Replace("=\r\n", string.Empty);
+		joined = joined.Replace("=\n", string.Empty);
+		return string.Concat(joined.Split(' ', '\t', '\r', '\n'));
 	}
 
 	public override void WriteTo(Stream output)
